Budget item rows do not read as a table. Each cell takes its width from its own content, so a long category or a large amount pushes everything after it sideways, and the same month sits in a different place from one row to the next. Make every column start at the same place in every row, whatever the cells hold. Amounts should be right-aligned, and the label text should sit level with the entry text. Cell order, bindings and the way the template is requested must stay as they are. The file's opening description should match the real cell order.

The row is a HorizontalStackLayout, and each cell is simply appended to its Children. That layout offers its children unlimited width and places each one where the previous one ended. Nothing here sets a width on the entries or labels, so each cell asks for roughly what its text needs. Every row is a separate layout built by the template factory, so no two rows know anything about each other's measurements. The misalignment follows directly from that.

Take two items with the categories "Rent" and "Community outreach and events". Under the present lines the second category entry probably comes out much wider than the first, so the frequency entry, all twelve month labels and everything after them shift right in that row only. The month labels add to the drift: one showing "5" is narrower than one showing "1,250", so even two rows with equal categories separate further with each month. By the under/over label at the end, the offsets of sixteen cells have piled up.

What the rows need is a width that belongs to the column and not to the content. I will make the row a Grid and give each cell its own column with an absolute width. Auto columns would not help, because each row is its own Grid and would still size them from its own content. Star columns would agree between rows of equal width, but they would squeeze seventeen cells into whatever the page offers, which leaves very little per month on a narrow window.

I also considered keeping the stack and setting WidthRequest on every control. It would work, but it leaves the idea of a column implicit and scatters it over each control. With the Grid, one small helper takes the row, the cell and a width, uses the current number of column definitions as the cell's index, then adds the definition and the cell. The first cell lands in column 0, the months in 2 to 13, and the annual budget, year-to-date expense and under/over in 14, 15 and 16. No index is written by hand, so a cell inserted later cannot collide with a neighbour.

The widths become four constants: 180 for category, 120 for frequency, 90 for each month and 120 for each of the three closing amounts. For both example items the frequency now starts at 180, the first month at 300, the month with index 3 at 570, the annual budget at 1380 and the under/over at 1620. The row always spans 1740 units. I leave column spacing at its default of zero, as the stack also has no spacing set.

Fixed columns alone leave amounts starting at the left of each column, where digits of different magnitude do not compare well. I therefore set the month labels, the annual and year-to-date entries and the under/over label to end alignment. The labels also get centred vertical alignment, because label text otherwise sits at the top of its cell while the entries beside it are taller. Category and frequency are text and keep their default alignment.

A value longer than its column needs a thought. A long category stays in its entry and can be scrolled there while editing. A very long month amount wraps in its label, since I leave the line break mode alone; the row gets taller but the figure stays complete. I prefer that to truncation, which could make a budget figure look like a different number. On a page narrower than 1740 units the right-hand columns run past the edge, so it still has to be checked that the page lets the list scroll sideways and that any header uses matching widths.

The method keeps its name, its converter parameter and its DataTemplate return type, and the bindings are not touched. Elsewhere the program assigns a template from a parameterless CreateBudgetItemTemplate to BudgetItemsCollectionView.ItemTemplate; that call is unaffected. Only code that creates the content and treats the root as a HorizontalStackLayout would notice the new type, which seems unlikely. GridLength and TextAlignment live in the Microsoft.Maui namespace, so I import it explicitly. The opening comment also places the months after the annual budget and expense, whereas the code adds them before, so I correct it while describing the columns.

A test should create the template's content and check that the root is a Grid with seventeen columns and seventeen children, that child n sits in column n, and that the widths follow the sequence above. Creating the content twice and comparing the widths pins down the real promise, that rows agree with each other. Checking that the third child is a label and the fifteenth an entry guards the cell order.

@@ -1,11 +1,13 @@
 /*
  * Builds the budget page and a code-made row template for budget items. Each row binds entries for
- * category, frequency, annual budget and year-to-date expense two-way to the item. It then shows
- * twelve month labels and ends with an under/over label. Each month label joins the item with one
- * slot of the ancestor view model's MonthOrder through the supplied converter.
+ * category, frequency, annual budget and year-to-date expense two-way to the item. Twelve month
+ * labels sit between frequency and annual budget, and an under/over label ends the row. Every cell
+ * has a column of fixed width, so the columns line up from row to row. Each month label joins the
+ * item with one slot of the ancestor view model's MonthOrder through the supplied converter.
  */
 using CharitySync.ViewModels;
 using CharitySync.Data.Entities;
+using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -20,27 +22,39 @@
         InitializeComponent();
     }
 
+    // Column widths in device-independent units. They are the same for every row, whatever the cells
+    // hold, so the columns line up down the list.
+    private const double CategoryColumnWidth = 180;
+    private const double FrequencyColumnWidth = 120;
+    private const double MonthColumnWidth = 90;
+    private const double TotalColumnWidth = 120;
+
     internal static DataTemplate CreateBudgetItemTemplate(IMultiValueConverter monthAmountConverter)
     {
         // The factory runs once for each row it creates, so every row gets its own controls and
         // bindings.
         return new DataTemplate(() =>
         {
-            var row = new HorizontalStackLayout();
+            // The columns are defined one by one as the cells are added.
+            var row = new Grid();
 
             var category = new Entry();
             category.SetBinding(Entry.TextProperty, new Binding(nameof(BudgetItemEntity.Category), BindingMode.TwoWay));
-            row.Children.Add(category);
+            AddBudgetItemCell(row, category, CategoryColumnWidth);
 
             var frequencyPaid = new Entry();
             frequencyPaid.SetBinding(Entry.TextProperty, new Binding(nameof(BudgetItemEntity.FrequencyPaid), BindingMode.TwoWay));
-            row.Children.Add(frequencyPaid);
+            AddBudgetItemCell(row, frequencyPaid, FrequencyColumnWidth);
 
             // Months 0 to 11 give twelve labels; month 3, for example, binds to the path
             // "MonthOrder[3]".
             for (var month = 0; month < 12; month++)
             {
-                var monthAmount = new Label();
+                var monthAmount = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 // The converter gets the whole item first, then the MonthOrder entry read from the
                 // nearest ancestor BindingContext of type BudgetViewModel.
                 monthAmount.SetBinding(Label.TextProperty, new MultiBinding
@@ -54,23 +68,36 @@
                     },
                     Converter = monthAmountConverter
                 });
-                row.Children.Add(monthAmount);
+                AddBudgetItemCell(row, monthAmount, MonthColumnWidth);
             }
 
-            var budgetAnnualAmount = new Entry();
+            var budgetAnnualAmount = new Entry { HorizontalTextAlignment = TextAlignment.End };
             budgetAnnualAmount.SetBinding(Entry.TextProperty, new Binding(nameof(BudgetItemEntity.BudgetAnnualAmount), BindingMode.TwoWay));
-            row.Children.Add(budgetAnnualAmount);
+            AddBudgetItemCell(row, budgetAnnualAmount, TotalColumnWidth);
 
-            var expenseYtd = new Entry();
+            var expenseYtd = new Entry { HorizontalTextAlignment = TextAlignment.End };
             expenseYtd.SetBinding(Entry.TextProperty, new Binding(nameof(BudgetItemEntity.ExpenseYTD), BindingMode.TwoWay));
-            row.Children.Add(expenseYtd);
+            AddBudgetItemCell(row, expenseYtd, TotalColumnWidth);
 
-            var underOver = new Label();
+            var underOver = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             // No mode is given, so this label only shows the value and never writes it back.
             underOver.SetBinding(Label.TextProperty, new Binding(nameof(BudgetItemEntity.UnderOver)));
-            row.Children.Add(underOver);
+            AddBudgetItemCell(row, underOver, TotalColumnWidth);
 
             return row;
         });
     }
+
+    // Gives the row one more column of the given width and puts the cell in it, so cells appear in
+    // the order they are added.
+    private static void AddBudgetItemCell(Grid row, View cell, double width)
+    {
+        Grid.SetColumn(cell, row.ColumnDefinitions.Count);
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+        row.Children.Add(cell);
+    }
 }
